Tests that use the cable pair or the cloud stand-in sit idle after what they wait for is ready: up to a fifth of a second per stand-in and a tenth per cable. That is paid at every set-up in a suite that runs one test at a time. Set-up should continue almost as soon as things are up, with slow machines given the same patience and timeouts behaving as today.

Both waits poll with a coarse pause. WaitForPort tries to connect up to 100 times and sleeps 200 ms after each SocketException; the Cable constructor looks for its two links up to 50 times and sleeps 100 ms in between. Neither socat nor the stand-in is ready the instant its process starts, so the first check nearly always fails and at least one full pause follows. Whatever is left of that pause once the thing is up is pure waste. HttpTests keeps its stand-in in a field, so it probably pays this for every test, and the link and system tests make cables of their own.

I want a short pause with the same overall patience. The present budgets are 100 times 200 ms, so 20 seconds of sleeping for the port, and 50 times 100 ms, so 5 seconds for the links. I count the pauses rather than reading a clock, because the present loops also count only sleeps: an attempt that is itself slow does not eat into the allowance. A pause that starts small and doubles was tempting, but a dotnet process needs a while to start, and by then the pause would have grown back to the coarse value. A steady 10 ms is simpler and costs little, since a refused loopback connection and two File.Exists calls are cheap. A FileSystemWatcher could serve the links but not the port, and would be more machinery than a cable needs.

Take a port that starts to listen 210 ms after the first attempt. Today the attempts at 0 and 200 ms fail and the one at 400 ms succeeds, so 190 ms are lost; with 10 ms pauses the wait ends at roughly 210 to 220 ms. For links that appear after 15 ms, the constructor goes on at about 20 ms instead of 100.

The two waits end differently when time runs out, and that has to stay. WaitForPort throws a TimeoutException with its present message, while Cable carries on silently and leaves the failure to whoever opens the link, so the shared wait returns a bool and Cable ignores it. Only SocketException counts as "not yet"; anything else still escapes. There is one extra check after the last pause, which can only turn a timeout into a success.

Returning sooner also removes accidental slack. If the stand-in opens its MQTT port after the port being waited on, a test might have leaned on the leftover pause; the present loop can also return right after the port opens, so that would be an existing race, but it still has to be checked by running the MQTT tests repeatedly. The existing link, HTTP and MQTT tests exercise both waits; a separate timing test would be fragile and I would not write one.

@@ -54,20 +54,37 @@
 
         internal static void WaitForPort(int port)
         {
-            for (var i = 0; i < 100; i++)
+            if (!WaitUntil(() => Listens(port), 20_000))
+                throw new TimeoutException($"Nothing listens on port {port}");
+        }
+
+        private static bool Listens(int port)
+        {
+            try
             {
-                try
-                {
-                    using var client = new TcpClient();
-                    client.Connect(IPAddress.Loopback, port);
-                    return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(200);
-                }
+                using var client = new TcpClient();
+                client.Connect(IPAddress.Loopback, port);
+                return true;
             }
-            throw new TimeoutException($"Nothing listens on port {port}");
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks ready until it says yes (true) or the pauses in between add up to limitMs (false).
+        /// The pause is short: every test that starts a process waits here.
+        /// </summary>
+        internal static bool WaitUntil(Func<bool> ready, int limitMs)
+        {
+            const int pauseMs = 10;
+            for (var waited = 0; waited < limitMs; waited += pauseMs)
+            {
+                if (ready()) return true;
+                Thread.Sleep(pauseMs);
+            }
+            return ready();
         }
     }
 
@@ -86,7 +103,7 @@
             var dir = Directory.CreateTempSubdirectory("link").FullName;
             (App, Panel) = (Path.Combine(dir, "app"), Path.Combine(dir, "panel"));
             _socat = Process.Start("socat", $"pty,raw,echo=0,link={App} pty,raw,echo=0,link={Panel}");
-            for (var i = 0; i < 50 && !(File.Exists(App) && File.Exists(Panel)); i++) Thread.Sleep(100);
+            TestSupport.WaitUntil(() => File.Exists(App) && File.Exists(Panel), 5_000);
         }
 
         public FileStream OpenPanel() => new FileStream(Panel, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
